HttpUploadFile cannot send large files. It builds the entire multipart body in a MemoryStream and then copies it out with ToArray. HttpWebRequest also keeps its own copy of the body. A file of a few hundred megabytes therefore needs several times its size in memory, and anything near 2 GB fails outright.

Uploads from files and other seekable streams should be streamed into the request, so only the part headers stay in memory. Non-seekable streams can keep working as they do today. The bytes on the wire must not change.

One trade-off: the body is no longer kept for replay. A redirect that needs the body resent can then no longer be followed automatically.

Today HttpUploadFile opens a MemoryStream and writes everything into it: the opening boundary, each form field (each field ends with the next part's opening boundary), the file part header, then the whole upload stream in 1 MiB chunks, then the closing boundary. Only after that does it call ToArray, create the HttpWebRequest, set ContentLength to the array length and write the array into the request stream. The method's own Chinese summary already admits the limit: large uploads are not supported because of the memory stream, which tops out around 2 GB.

The cost is worse than one copy of the file. The MemoryStream grows by doubling, so its buffer can be close to twice the content. ToArray makes a second, exact-size copy. HttpWebRequest buffers whatever is written to its request stream by default, because AllowWriteStreamBuffering is true, so it can resend the body on a redirect or an authentication challenge. That is a third copy.

Take a 600 MB FileStream at position 0 with no extra parameters. The method ends up holding roughly a 1 GB MemoryStream buffer, a 600 MB array and another 600 MB inside the request. A 3 GB file never reaches the network: the MemoryStream throws once it passes its maximum length.

Only the file content is large. Everything before it (boundary, fields, file header) and the closing boundary are a few hundred bytes. So I keep the existing MemoryStream but let it hold only that preamble, and rename it to preambleStream so the name says what it now contains. The file content then goes straight from uploadStream into the request stream, between the preamble and the closing boundary.

The remaining obstacle is ContentLength, which has to be set before GetRequestStream is called. For a seekable stream it is simple. Length minus Position gives the bytes remaining from where the caller left the stream, which is also what the current loop reads, since it starts at the current position and runs until Read returns 0. I clamp that value at zero in case a stream sits past its end.

For a non-seekable stream there are two choices. I could switch to SendChunked. I could also read the content into memory first, as now. Chunked transfer is tempting, because HttpWebRequest supports it directly. But that changes what a server receives: a body without Content-Length. Some multipart endpoints reject that, and a caller that uploads from a network stream today would start failing.

I would rather keep the wire format identical for every caller. So non-seekable streams are copied into a separate MemoryStream first, rewound and then treated like any seekable stream. They keep today's memory limit, which the new summary states plainly. For them this is no worse than before: one content copy instead of two or three.

The copying becomes a private helper, CopyUploadContent, shared by both paths. It reuses the 1 MiB chunk size, now a named constant next to _instance. With a negative expected length it copies until Read returns 0; this is the buffering case. With a known length it copies exactly that many bytes and never asks Read for more than remains. That way the request stream never receives more than the announced ContentLength, which would otherwise throw a protocol violation if a file grew during the upload.

If the source ends early, for example a file truncated while it is being sent, the helper throws an IOException that names the shortfall. Today such a truncation would quietly upload a shorter file, because the length was taken from what had actually been read. Now the announced length comes first, so a short body can only fail. An explicit error is better than a confusing one from the request stream.

Failure while writing needs care. If an exception escapes inside the using block, disposing the request stream with bytes still owed probably throws its own error about missing bytes, and that would hide the real cause. So the writes sit in a try block whose catch calls httpWebRequest.Abort and rethrows. After an abort the stream should close without complaint. That needs checking against a source stream that fails halfway. A finally disposes the buffered MemoryStream when one was made.

AllowWriteStreamBuffering has to be set to false, or HttpWebRequest would hold the whole body again and the streaming would save little. That is the one visible behaviour change. A response that makes HttpWebRequest resend the body, probably a 307-style redirect, can no longer be replayed automatically and surfaces as a WebException. The method never sets credentials, so authentication replay was not really available before anyway. I set it for both paths so the behaviour does not depend on what kind of stream the caller passes.

Everything else stays as it is. The boundary is still derived from the tick count, the field and file headers are formatted the same way, and the https branch still sets SecurityProtocol and the validation callback before GetRequestStream. The 10 second Timeout, the response decoding with the caller's encoding and the return value are unchanged.

For a small upload, say "a.txt" containing "hello" from a MemoryStream at position 0 with UTF-8, the bytes sent are exactly what they are now. The preamble is "--" plus the boundary, CRLF and the file header, followed by the five content bytes and "\r\n--boundary--\r\n". ContentLength is the preamble length plus 5 plus the closing marker's length, the same number ToArray would have produced. For the 600 MB file, memory use drops to the small preamble array plus the 1 MiB buffer, and ContentLength is the preamble length plus 629145600 plus the closing marker's length.

The comments that describe the old design have to change with it. The file's header comment says the body is built in memory before the request opens, the summary names the memory limit, and the inline notes about the complete body living in memory and about writing the memory stream into the request become wrong. I also fill in the empty uploadStream parameter description, since the method now reads from the current position to the end.

The existing https case, which uploads an empty MemoryStream and expects a WebException, still gets one: the stream is seekable with zero bytes remaining, and the failure comes from GetRequestStream before any content is copied. New tests should check several things. The body sent for a seekable stream is byte-for-byte the same as before. A non-seekable wrapper still uploads with the same Content-Length. A stream positioned partway through sends only its tail. A seekable stream whose reported Length exceeds what Read delivers ends in the IOException rather than a hang or a truncated upload.

@@ -3,9 +3,10 @@
  * multipart file upload, a download that resumes a partly written file, and a lookup of the
  * caller's IP from the current ASP.NET request. GetResponse turns an object's public properties
  * into a URL-encoded string through GetParamStr and sends it either as the query or as the POST
- * body. HttpUploadFile builds the whole multipart body in memory before opening the request. The
- * class keeps no per-request state, but some methods change process-wide ServicePointManager
- * settings.
+ * body. HttpUploadFile keeps only the multipart part headers in memory and streams the file
+ * content into the request when the upload stream can seek; other streams are still read into
+ * memory first. The class keeps no per-request state, but some methods change process-wide
+ * ServicePointManager settings.
  */
 using System;
 using System.IO;
@@ -26,6 +27,9 @@
     {
         private static HttpHelper _instance = null;
 
+        // Upload content is copied in chunks of this many bytes (1 MiB).
+        private const int UploadBufferSize = 1024 * 1024;
+
         private HttpHelper() { }
 
         /// <summary>
@@ -112,11 +116,12 @@
         }
 
         /// <summary>
-        /// http上传文件（不支持大文件上传，即 httpRequestStream内存流限制，默认2G）
+        /// http上传文件：可定位的流（如FileStream）从当前位置直接写入请求流，不受内存流限制；
+        /// 不可定位的流仍先读入内存，受内存流限制（默认2G）
         /// </summary>
         /// <param name="url"></param>
         /// <param name="fileNameValue">文件的名称 提交时不要加入路径（例如"a.txt")</param>
-        /// <param name="uploadStream"></param>
+        /// <param name="uploadStream">上传内容，从当前位置读到末尾</param>
         /// <param name="otherParameters"></param>
         /// <param name="encoding">通常用UTF-8</param>
         /// <param name="fileNameKey">文件名key,默认fileName</param>
@@ -124,7 +129,8 @@
         public string HttpUploadFile(string url, string fileNameValue, Stream uploadStream,
             Dictionary<string, string> otherParameters, Encoding encoding, string fileNameKey = "fileName")
         {
-            using (var httpRequestStream = new MemoryStream())
+            // Holds only the opening boundary, the form fields and the file part header.
+            using (var preambleStream = new MemoryStream())
             {
                 // The boundary is four dashes followed by the current tick count in hex, so it
                 // changes with each call.
@@ -138,7 +144,7 @@
                 byte[] beginboundarybytes = encoding.GetBytes(beginboundary);
                 byte[] endboundarybytes = encoding.GetBytes(endboundary);
 
-                httpRequestStream.Write(beginboundarybytes, 0, beginboundarybytes.Length);
+                preambleStream.Write(beginboundarybytes, 0, beginboundarybytes.Length);
 
                 if (otherParameters != null && otherParameters.Count > 0)
                 {
@@ -148,27 +154,32 @@
                         // the stream sits at the start of a new part, ready for the file header.
                         string headerString = string.Format("Content-Disposition: form-data; name=\"{0}\"\r\n\r\n{1}\r\n{2}", item.Key, item.Value, beginboundary);
                         byte[] headerBytes = encoding.GetBytes(headerString);
-                        httpRequestStream.Write(headerBytes, 0, headerBytes.Length);
+                        preambleStream.Write(headerBytes, 0, headerBytes.Length);
                     }
                 }
 
                 string fileHeaderString = string.Format("Content-Disposition: form-data; name=\"{0}\"; filename=\"{1}\"\r\nContent-Type: application/octet-stream\r\n\r\n", fileNameKey, fileNameValue);
                 byte[] fileheaderBytes = encoding.GetBytes(fileHeaderString);
-                httpRequestStream.Write(fileheaderBytes, 0, fileheaderBytes.Length);
-
-                // Reads from the upload stream's current position in 1 MiB chunks until Read
-                // returns 0.
-                var buffer = new byte[1024 * 1024];
-                var bytesRead = uploadStream.Read(buffer, 0, buffer.Length);
-                while (bytesRead > 0)
-                {
-                    httpRequestStream.Write(buffer, 0, bytesRead);
-                    bytesRead = uploadStream.Read(buffer, 0, buffer.Length);
-                }
-                httpRequestStream.Write(endboundarybytes, 0, endboundarybytes.Length);
-                // The complete body lives in memory here, and its length becomes the ContentLength
-                // below.
-                var requestRawData = httpRequestStream.ToArray();
+                preambleStream.Write(fileheaderBytes, 0, fileheaderBytes.Length);
+
+                // Only the boundaries and part headers are held in memory; the file content is
+                // copied later, chunk by chunk, straight into the request stream.
+                var preambleBytes = preambleStream.ToArray();
+
+                // A seekable upload stream says how many bytes remain from its current position,
+                // so it is sent as it stands. Any other stream is first read into memory, as
+                // before, because the exact ContentLength has to be known before the request
+                // stream is opened.
+                Stream contentStream = uploadStream;
+                MemoryStream bufferedContent = null;
+                if (!uploadStream.CanSeek)
+                {
+                    bufferedContent = new MemoryStream();
+                    CopyUploadContent(uploadStream, bufferedContent, -1);
+                    bufferedContent.Position = 0;
+                    contentStream = bufferedContent;
+                }
+                long contentLength = GetRemainingLength(contentStream);
 
                 // 准备请求...  
                 // 设置参数  
@@ -177,7 +188,10 @@
                 // The upload allows 10 seconds, much less than the 50 seconds GetResponse allows.
                 httpWebRequest.Timeout = 10000;
                 httpWebRequest.ContentType = string.Format("multipart/form-data; boundary={0}", boundary);
-                httpWebRequest.ContentLength = requestRawData.Length;
+                httpWebRequest.ContentLength = preambleBytes.Length + contentLength + endboundarybytes.Length;
+                // Without this HttpWebRequest keeps its own copy of everything written to the
+                // request stream, which would bring back the in-memory limit for large files.
+                httpWebRequest.AllowWriteStreamBuffering = false;
 
                 // For https URLs the protocol choice and the certificate callback are set on
                 // ServicePointManager, which affects every later request in the process.
@@ -189,8 +203,25 @@
 
                 using (var httpStream = httpWebRequest.GetRequestStream())
                 {
-                    //把之前处理的内存流写入请求流
-                    httpStream.Write(requestRawData, 0, requestRawData.Length);
+                    try
+                    {
+                        //依次写入表单头、文件内容和结束分隔符
+                        httpStream.Write(preambleBytes, 0, preambleBytes.Length);
+                        CopyUploadContent(contentStream, httpStream, contentLength);
+                        httpStream.Write(endboundarybytes, 0, endboundarybytes.Length);
+                    }
+                    catch
+                    {
+                        // Abandons the half-sent request so that closing the stream does not
+                        // replace the original error with one about missing bytes.
+                        httpWebRequest.Abort();
+                        throw;
+                    }
+                    finally
+                    {
+                        if (bufferedContent != null)
+                            bufferedContent.Dispose();
+                    }
                     httpStream.Close();
                 }
 
@@ -217,6 +248,45 @@
         }
 
         /// <summary>
+        /// Returns how many bytes remain between a seekable stream's current position and its
+        /// end, never less than zero.
+        /// </summary>
+        private static long GetRemainingLength(Stream stream)
+        {
+            long remaining = stream.Length - stream.Position;
+            return remaining > 0 ? remaining : 0;
+        }
+
+        /// <summary>
+        /// Copies upload content from source to target in chunks of UploadBufferSize bytes. A
+        /// negative expectedLength copies until Read returns 0; otherwise exactly that many bytes
+        /// are copied, so the request never carries more than the ContentLength it announced, and
+        /// a source that ends early raises an IOException.
+        /// </summary>
+        private static void CopyUploadContent(Stream source, Stream target, long expectedLength)
+        {
+            var buffer = new byte[UploadBufferSize];
+            long remaining = expectedLength;
+            while (expectedLength < 0 || remaining > 0)
+            {
+                int toRead = buffer.Length;
+                if (expectedLength >= 0 && remaining < toRead)
+                    toRead = (int)remaining;
+
+                int bytesRead = source.Read(buffer, 0, toRead);
+                if (bytesRead <= 0)
+                    break;
+
+                target.Write(buffer, 0, bytesRead);
+                if (expectedLength >= 0)
+                    remaining -= bytesRead;
+            }
+
+            if (expectedLength >= 0 && remaining > 0)
+                throw new IOException(string.Format("upload stream ended {0} bytes before its announced length", remaining));
+        }
+
+        /// <summary>
         /// 下载文件（支持断点续传）
         /// </summary>
         /// <param name="url">http地址</param>
